The start and stop tests only check a clean shutdown while everything is healthy. Nothing checks that SIGTERM still ends the program, joins its threads and leaves neither the watchdog script nor knxd running when knxd is already down. That should hold whether the watchdog is still alive (and may bring knxd back during shutdown) or was killed first. The existing SIGTERM test also never confirms that knxd was running before the stop, so its final "knxd is gone" check could pass trivially. Both gaps should be covered.

Today the class has two tests that run a TpuartService. `SigtermStopsThreadsWatchdogAndKnxd` starts the service and asserts that `pgrep -f watchdog_knxd.sh` prints something. It then calls `service.Program.Stop()`, waits for "Falcon KNX Driver END", looks for "thread joined", and asserts that `pgrep` finds neither the watchdog nor knxd. The other test breaks knxd on purpose, but it never stops the program. It ends by waiting for the "Knxd service restart required" message and leaves the shutdown to the `using` disposal, which asserts nothing.

This leaves two weaknesses. First, the SIGTERM test only proves knxd is gone at the end. It never proves knxd was there to begin with. If the service came up without knxd, `Assert.Empty(Run("pgrep", "-x knxd").Trim())` would still pass and the test would say nothing about knxd being stopped. The header comment claims the tests check that both processes are started, but only the watchdog's start is asserted. Second, shutdown is only exercised on the happy path. The interesting cases are a SIGTERM that arrives while knxd is down. The watchdog may be alive and about to start knxd again, or it may already be dead, so the program's own handling must cope with a knxd it cannot reach.

I want a small helper, `IsRunning`, that runs `pgrep` with the given arguments and reports whether it printed anything. The pattern `Run("pgrep", ...).Trim().Length > 0` already appears inside an `Until` in the last test, and the new checks need the same thing several times. With a helper, each check reads as a yes/no question and can carry a `ps -ef` listing as its failure message. I use it in the new code and in the `Until` of the watchdog test, which does exactly the same thing. I leave the existing `Assert.Empty`/`Assert.NotEmpty` checks alone. Swapping them would only change their failure output and is not needed for this work.

For the first gap, I add a wait in the SIGTERM test, after the watchdog check: knxd must show up within 20 s, using the existing `Until`. I use `Until` instead of a direct assertion because the watchdog may start knxd a moment after the service reports ready. A plain check there could be flaky, and the same 20 s bound the last test already allows for the watchdog to start knxd is a fair limit. Adding this only tightens the test. Nothing is loosened.

For the second gap, a single `[Theory]` with a `bool` parameter fits better than two near-identical facts. The steps are the same and only whether the watchdog is killed first differs. Xunit is already imported, so `Theory` and `InlineData` need nothing new. With `false`, the test stops knxd through its init script, leaves the watchdog alive and sends SIGTERM. The program must then take down a watchdog that may be in the middle of restarting knxd, and nothing may be left behind. With `true`, it first runs `pkill -f watchdog_knxd.sh`, then stops knxd, then sends SIGTERM. Nothing else will bring knxd back, so the program's shutdown has to work against a dead link. In both cases the test asserts what the existing SIGTERM test asserts: `Stop()` returns true, "Falcon KNX Driver END" appears within 5000 ms, "thread joined" is in the output, and neither process is found by `pgrep`.

Concretely, under the present lines, the run with `true` does not exist. The nearest thing is the last test, which reaches "Knxd service restart required" and then disposes without any assertion. Under the new lines it yields a test that fails if `Stop()` times out or if the END line is missing. It also fails if `IsRunning("-x knxd")` is true afterwards, for example because a restart raced the shutdown. For the healthy SIGTERM test, a service that never started knxd now fails at the new `Until` with "knxd was not started" plus the program output, instead of passing.

Edge cases: the new theory must also wait for knxd to be running before it breaks anything. Otherwise stopping knxd could be a no-op and the `false` case would not be what it claims. So it uses the same `Until` wait. The race in the `false` case is deliberate. If the watchdog restarts knxd between the init-script stop and the SIGTERM, the program still has to stop both, so the final checks are the same either way. I do not wait for any log message before `Stop()`. That keeps the test about shutdown, not about restart detection, which the last test already covers.

The header comment says "the other two" use a TpuartService. With the theory there are more, so I reword that sentence. I also mention that shutdown is checked while knxd is down, with and without the watchdog, so the comment stays true.

What these tests pin down is a contract: after SIGTERM the program always ends, joins its threads and leaves no watchdog and no knxd behind, whatever state knxd and the watchdog were in. The SIGTERM test also now guards that knxd really was started.

@@ -1,7 +1,8 @@
 /*
  * Starts and ends the program as a user would and checks its log and its child processes. The help
- * and missing-option tests run the program to completion through Run. The other two use a
- * TpuartService and check with pgrep that the watchdog script and knxd are started and later gone.
+ * and missing-option tests run the program to completion through Run. The others use a
+ * TpuartService and check with pgrep that the watchdog script and knxd are started and later gone,
+ * also when SIGTERM arrives while knxd is down, with the watchdog still running or killed first.
  * The last test also breaks knxd twice: first for the watchdog to repair, then with the watchdog
  * killed so that the program itself must react.
  */
@@ -16,6 +17,9 @@
     {
         private static ResultCodes GroupRead() =>
             Ask(new RequestTelegram { RequestType = AcpiTypes.ApciValueRead, GroupAddress = Group("1/2/3") }, SimpleResponse.Parser).ResultCode;
+
+        // True when pgrep with these arguments prints at least one process id.
+        private static bool IsRunning(string pgrepArguments) => Run("pgrep", pgrepArguments).Trim().Length > 0;
 
         [Fact]
         public void HelpShowsTheUsageWithItsFourExamples()
@@ -47,6 +51,8 @@
             // pgrep -f matches the full command line, so non-empty output means the watchdog
             // script is running.
             Assert.NotEmpty(Run("pgrep", "-f watchdog_knxd.sh").Trim());
+            // knxd must be up before the stop, or its absence afterwards proves nothing.
+            Assert.True(Until(() => IsRunning("-x knxd"), 20000), "knxd was not started: " + service.Program.Output);
 
             // Stop sends SIGTERM and waits up to 20 s for the exit.
             Assert.True(service.Program.Stop(), service.Program.Output);
@@ -57,6 +63,30 @@
             Assert.Empty(Run("pgrep", "-x knxd").Trim());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SigtermWhileKnxdIsDownStillEndsTheProgramAndLeavesNothingRunning(bool watchdogKilledFirst)
+        {
+            using TpuartService service = new TpuartService();
+            Assert.True(Until(() => IsRunning("-x knxd"), 20000), "knxd was not started: " + service.Program.Output);
+
+            // With the watchdog alive, knxd may come back while the program is ending; without it,
+            // knxd stays down. Either way the program must end and stop everything it started.
+            if (watchdogKilledFirst)
+            {
+                Run("pkill", "-f watchdog_knxd.sh");
+            }
+            Run("/etc/init.d/knxd", "stop");
+
+            Assert.True(service.Program.Stop(), service.Program.Output);
+
+            Assert.True(service.Program.WaitFor("Falcon KNX Driver END", 5000), service.Program.Output);
+            Assert.Contains("thread joined", service.Program.Output);
+            Assert.False(IsRunning("-f watchdog_knxd.sh"), "the watchdog is still running: " + Run("ps", "-ef"));
+            Assert.False(IsRunning("-x knxd"), "knxd is still running: " + Run("ps", "-ef"));
+        }
+
         [Fact]
         public void WatchdogBringsKnxdBackAndABrokenLinkMakesTheProgramStopKnxd()
         {
@@ -65,7 +95,7 @@
             // After knxd is stopped through its init script, the watchdog is expected to start it
             // again within 20 s, and group reads are expected to succeed again within 60 s.
             Run("/etc/init.d/knxd", "stop");
-            Assert.True(Until(() => Run("pgrep", "-x knxd").Trim().Length > 0, 20000), "the watchdog did not start knxd again: " + Run("ps", "-ef") + service.Program.Output);
+            Assert.True(Until(() => IsRunning("-x knxd"), 20000), "the watchdog did not start knxd again: " + Run("ps", "-ef") + service.Program.Output);
             Assert.True(Until(() => GroupRead() == ResultCodes.ResultcodeOk, 60000), service.Program.Output);
 
             // With the watchdog gone, knxd stays down. The group read's result is ignored; it only
